The face bar opens right by the cursor, and on every further pick it jumps back there. While several faces are being picked one after another it keeps landing on the neighbouring faces the user wants next, and nothing lets them push it out of the way. It should be possible to drag the bar aside by its coloured square or its text, and it should then stay where it was put for later picks, still fully on screen. Once it has closed, it should open at the cursor again. Dragging must never count as a click away.

The bar's placement is computed from the cursor alone. Each call to ShowFor takes the working area of the monitor under the cursor, puts the bar 22 pixels above the cursor, falls back to below it when there is no room, and centres it horizontally. Only Show depends on Visible; the Location assignment runs every time, so a bar that is already up is moved on every call. The comment there says as much: a visible bar is relabelled and moved.

That is right for the first pick and awkward for the ones after it. The bar covers a strip right above the last pick, which is often where the next face is. The window is borderless, so there is no title bar to take hold of, and even if it were moved by some other means, the next call would put it back. The missing piece is therefore two things at once: a way to drag it, and a placement that respects where it was dragged.

Take a working area from 0,0 to 1680,1010, a bar of 600 by 40 and a pick at 800,500. The top is 500 - 40 - 22 = 438 and the left edge is 800 - 300 = 500, so the bar sits at 500,438. A second pick at 700,300 moves it to 400,238 under the present lines, whatever the user would have preferred. With the new lines, suppose the user takes the bar at 520,450 and lets go at 1020,912. That is a move of 500 and 462, so the bar goes to 1000,900. The second pick at 700,300 then relabels it and leaves it at 1000,900.

The swatch and the text label are the natural handles, because they do nothing on a click and always sit together at the start of the row. I give both the four-way move cursor and a tooltip so the handle can be discovered. The buttons are left out deliberately: pressing one is an action, and making the same press possibly mean a drag would invite mistakes.

For the drag itself I considered handing the window to the system's own move loop by answering the hit test as if the bar were a caption. I decide against it. The labels are child windows and get the hit test first, so they would need special treatment, and a caption move brings the system's own handling of activation and mouse capture into a window whose class comment promises never to take focus. Following MouseDown and MouseMove on two labels is plain, and leaves the polling timer working as before.

GripDown records the cursor and the bar position in screen coordinates, and GripMove always works from those two starting points. Adding up small deltas relative to the label would be fragile, because the label moves together with the bar. Using Cursor.Position against a fixed origin means that after the bar has been held back by a screen edge it meets the cursor again at the same spot on the handle.

A plain click on the text should not park the bar. The first move therefore has to reach the system drag size in one direction before anything happens. If that size is 4 by 4, a wobble of 2,1 during a click leaves parkedAt null, and the next pick still places the bar at the cursor. Once the bar is parked I drop the threshold, since a later fine adjustment of a pixel or two changes no mode and should simply work.

The parked position needs the same 4 pixel margin the cursor placement already uses. KeepIn applies it on both axes. During a drag the working area comes from the monitor under the cursor, so the bar can be carried to another screen. The cursor branch keeps its own arithmetic exactly as it stands, because it clamps the vertical position only in the below-the-cursor case, and routing it through KeepIn could shift the bar when the cursor is over the taskbar.

The text changes from pick to pick, so the bar's width may change too. I keep the parked point separately from Location for that reason. With the bar parked at 1000,900 and a longer text making it 700 wide, KeepIn gives 1680 - 700 - 4 = 976 and the bar stays on screen. When a shorter text brings it back to 600, the limit is 1076 and it returns to 1000. Reading back Location instead would leave it at 976, and it would creep left over a long session.

The lifetime of the parked position is the other real choice. Keeping it for good would make the bar open far away from the cursor, against the rule in the class comment that it must never appear while the cursor is anywhere else. So ShowFor clears parkedAt whenever the bar is not visible at the time of the call. Testing Visible there covers every way of closing in one place, where resetting it in Dismiss would only cover that one path.

The click-away test in Watch needs one more condition. A press on the handle starts inside the bar, but if the user flicks it quickly against a screen edge, the bar stops at the margin while the cursor goes on. The first tick after the press can then find the button down, mouseWasDown false and the cursor outside Bounds. Unless overFace happens to be true, that reads as a click elsewhere and would close the bar in the user's hand. With held in the condition this press is not a click away, and the next tick already has mouseWasDown set.

That makes it important that held never gets stuck, because a stuck value would switch click-away off. It is cleared on MouseUp and also on MouseCaptureChanged, for the case where another window takes the mouse before the release arrives. ShowFor clears it once more when opening anew. Escape still closes the bar in the middle of a drag, which I think is what someone pressing it expects.

Callers need no change: the constructor and the signatures of ShowFor and Dismiss stay as they are, so the add-in creates and dismisses the bar as it does now, and the test that looks for a visible FaceBar among the open forms is unaffected. One thing still has to be checked: the feature relies on the picking code calling ShowFor on a bar that is still up. The existing comment about an already visible bar suggests it probably does; if it dismissed the bar before each pick, the parked place would be lost every time.

A test should pin down that two calls to ShowFor without a drag still follow the cursor, that after a drag past the threshold the second call keeps the dragged position, that a longer text pushes the bar in by no more than needed and a shorter one lets it return, and that Dismiss followed by ShowFor opens at the cursor. The flick against the screen edge is worth trying by hand, as it depends on the real mouse state.

@@ -15,6 +15,9 @@
     /// the cursor the moment you pick something, ready before you need it. It
     /// never takes focus (WS_EX_NOACTIVATE) so the click behind it still lands,
     /// and it must never appear while the cursor is anywhere else.
+    ///
+    /// Once it is up it can be dragged aside by its swatch or its text, to reach the
+    /// faces under it. It then stays there for the picks that follow, until it closes.
     /// </summary>
     public sealed class FaceBar : Form
     {
@@ -71,6 +74,18 @@
         /// Start of a 2 second grace period in which the foreground window is not checked.
         /// </summary>
         private DateTime shownAt;
+        /// <summary>
+        /// True while the left button holds the bar by its swatch or text.
+        /// </summary>
+        private bool held;
+        /// <summary>
+        /// Where the cursor and the bar were when the hold began, in screen coordinates.
+        /// </summary>
+        private Point heldCursor, heldBar;
+        /// <summary>
+        /// Where the bar was dragged to, or null while it still follows the cursor.
+        /// </summary>
+        private Point? parkedAt;
 
         /// <summary>
         /// The high bit (0x8000) of the result means the key is down at the moment of the call.
@@ -109,6 +124,17 @@
             row.Controls.Add(what);
 
             var tips = new ToolTip();
+            // There is no title bar to drag, so the swatch and the text serve as one.
+            foreach (var grip in new[] { swatch, what })
+            {
+                grip.Cursor = Cursors.SizeAll;
+                grip.MouseDown += GripDown;
+                grip.MouseMove += GripMove;
+                grip.MouseUp += (s, e) => held = false;
+                // Another window can take the mouse before the release arrives.
+                grip.MouseCaptureChanged += (s, e) => held = false;
+                tips.SetToolTip(grip, "Drag to move the bar aside. It stays there until it closes");
+            }
             foreach (var (actName, label, hint) in Items)
             {
                 var b = new Button
@@ -161,7 +187,10 @@
             }
         }
 
-        /// <summary>Shows the bar just above the cursor, with what the selection reads as.</summary>
+        /// <summary>
+        /// Shows the bar just above the cursor, with what the selection reads as. A bar that is
+        /// up and has been dragged aside stays where it is.
+        /// </summary>
         public void ShowFor(string text, Color colour, Point cursor, bool heat = false)
         {
             what.Text = text;
@@ -172,24 +201,69 @@
             // always on the monitor the cursor is on.
             if (IsHandleCreated == false) _ = Handle;
             PerformLayout();
-            var bounds = Screen.FromPoint(cursor).WorkingArea;
-            // The gap is 22 px above the cursor: with the cursor at Y 500 and a height of 40, the
-            // top lands at 438.
-            int y = cursor.Y - Height - 22;
-            // Below the cursor instead, but kept 4 px above the bottom of the working area.
-            if (y < bounds.Top + 4) y = Math.Min(cursor.Y + 22, bounds.Bottom - Height - 4);
-            // Centred on the cursor and clamped 4 px inside the working area. With Left 0, a width
-            // of 600 and the cursor at X 100, X becomes 4 rather than -200.
-            Location = new Point(
-                Math.Max(bounds.Left + 4, Math.Min(cursor.X - Width / 2, bounds.Right - Width - 4)),
-                y);
-            // A bar that is already visible is only relabelled and moved.
+            if (!Visible)
+            {
+                // Opening anew: a place it was dragged to earlier no longer counts.
+                parkedAt = null;
+                held = false;
+            }
+            if (parkedAt is Point spot)
+            {
+                // Clamped again from the parked point, as a longer text makes the bar wider.
+                Location = KeepIn(spot, Screen.FromPoint(spot).WorkingArea);
+            }
+            else
+            {
+                var bounds = Screen.FromPoint(cursor).WorkingArea;
+                // The gap is 22 px above the cursor: with the cursor at Y 500 and a height of 40,
+                // the top lands at 438.
+                int y = cursor.Y - Height - 22;
+                // Below the cursor instead, but kept 4 px above the bottom of the working area.
+                if (y < bounds.Top + 4) y = Math.Min(cursor.Y + 22, bounds.Bottom - Height - 4);
+                // Centred on the cursor and clamped 4 px inside the working area. With Left 0, a
+                // width of 600 and the cursor at X 100, X becomes 4 rather than -200.
+                Location = new Point(
+                    Math.Max(bounds.Left + 4, Math.Min(cursor.X - Width / 2, bounds.Right - Width - 4)),
+                    y);
+            }
+            // A bar that is already visible is only relabelled, and moved unless it is parked.
             if (!Visible) Show(Ui.Owner);
             // The button may still be held from the picking click, so only a later press counts as
             // a click away.
             mouseWasDown = true;                    // the click that picked is over
             shownAt = DateTime.Now;
             watch.Start();
+        }
+
+        private void GripDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            held = true;
+            heldCursor = Cursor.Position;
+            heldBar = Location;
+        }
+
+        private void GripMove(object? sender, MouseEventArgs e)
+        {
+            if (!held) return;
+            // Measured on the screen: the grip itself moves along with the bar.
+            var now = Cursor.Position;
+            int dx = now.X - heldCursor.X;
+            int dy = now.Y - heldCursor.Y;
+            // A shaky click on the text must not park the bar.
+            var slack = SystemInformation.DragSize;
+            if (parkedAt == null && Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height) return;
+            var spot = KeepIn(new Point(heldBar.X + dx, heldBar.Y + dy), Screen.FromPoint(now).WorkingArea);
+            parkedAt = spot;
+            Location = spot;
+        }
+
+        /// <summary>The nearest place to spot that keeps the whole bar 4 px inside the area.</summary>
+        private Point KeepIn(Point spot, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left + 4, Math.Min(spot.X, area.Right - Width - 4)),
+                Math.Max(area.Top + 4, Math.Min(spot.Y, area.Bottom - Height - 4)));
         }
 
         public void Dismiss()
@@ -210,7 +284,8 @@
                 bool down = (GetAsyncKeyState(0x01) & 0x8000) != 0;      // left button
                 bool inside = Bounds.Contains(Cursor.Position);
                 // A new click elsewhere that is neither on the bar nor on a face: done here.
-                bool clickAway = down && !mouseWasDown && !inside && !overFace();
+                // A drag can run past the bar when a screen edge stops it; that is no click away.
+                bool clickAway = down && !mouseWasDown && !inside && !held && !overFace();
                 mouseWasDown = down;
                 // Escape, a click away, the picker being switched off, or another
                 // application coming to the front means this is finished.
